A failed result gives its readable side through one string, which is either the text passed in or a generated name, never both. When a failure carries an exception message, the name and code drop out of that string, and when it carries no text, people get a bare identifier. Callers should be able to read the generated name on its own, a plain sentence for each local failure code (also when only the number was given), and a combined description with name, code, sentence and text. Success should give none of these. Existing codes and texts must stay as they are.

The readable output of a result is ErrorText, and it makes an either-or choice. Its comment says so: code 0 reads null, otherwise explicit text wins, otherwise a name is built from the type name and the enum member or raw code. That suits a caller who wants any string at all, but it means a failure never shows its identity and its text together. The text sits in a private field, so code outside the class cannot tell whether the string it received is a supplied message or a generated name.

This matters because of how results are made. FacilityClient returns results such as ConnectResult and GetResult with UnknownFacilityClientError and e.Message. Assuming the derived constructors pass both on, which they probably do, ErrorText is then just the exception message. Anyone who shows or records that string loses which operation failed and under which code, unless they also read Error and ErrorCode and join the parts themselves.

The opposite case is also weak. Without text, the string is an identifier such as ConnectResult_ServerUrlNotFound, which helps a developer but hardly an operator. One member makes it worse: FileNotNotFound, taken literally, says the opposite of what it appears to mean. Serializer uses that member by name, so renaming it would break a caller. A sentence beside the name cures the confusion without touching the enum.

I could make ErrorText itself richer, but I do not want to. Callers forward it: FacilityClient passes actionResult.ErrorText from one result into the constructor of another, so a longer string would end up nested inside the next one, and anything comparing today's text would break. Adding separate read-only properties leaves the current contract alone and lets each caller choose the level of detail it needs.

The first property is ErrorName, which takes over the format expression that the last branch of ErrorText holds today. ErrorText then returns ErrorName from that branch, so the naming rule exists once and the two cannot drift apart. The expression moves unchanged, including the question mark for a result that has neither an enum nor a raw code. ErrorName returns null for code 0, in line with what ErrorText documents for success.

ErrorDescription holds one sentence for each local failure. It first settles which local error applies: with no enum set, the raw code is cast to Errors; otherwise the enum is used only if it really is an Errors value. This distinction is important because the constructor accepts any Enum, and FacilityClient hands over errors that come from other result classes. A foreign enum member whose number happens to match a local one must not borrow the local sentence, and the type test rules that out. Casting an unknown raw number is harmless, because it matches no case and falls through to null. I considered description attributes on the enum members, but reading them needs reflection and a fallback for undefined values, while a switch is direct and easy to check.

ErrorDetails does the joining: name, code in parentheses, then the sentence if there is one, then the supplied text in square brackets if it is not empty. Take a ConnectResult built with ServerUrlNotFound and the text "check config". Today ErrorText gives "check config" and nothing more. It still gives that afterwards, while ErrorDetails gives "ConnectResult_ServerUrlNotFound (-11102): The server url was not found. [check config]".

A GetResult with raw code 5 and no text gives GetResult_5 from ErrorText before and after. Its description is null, since 5 is no local code, and its details read "GetResult_5 (5)". With raw code -11102 the name stays GetResult_-11102, because changing it would alter ErrorText, but the description now supplies the url sentence. I accept that small mismatch in exchange for stable text. When a forwarded error is null, the code falls back to -1 and the details of a ConnectResult begin "ConnectResult_? (-1)", followed by whatever text came along, which at least makes the missing code obvious.

Since everything is computed on read, a derived class that assigns Error later gets matching values with no extra bookkeeping. Text containing line breaks passes through untouched, so the details are not guaranteed to be a single line; reformatting a supplied message is not this class's business. The remaining upkeep is that a future enum member needs its own sentence. Forgetting one yields null rather than a failure, so I state the duty in the comment above the enum, where someone adding a code will see it.

Tests should pin that ErrorText is unchanged with and without text, that all three new properties are null for the parameterless constructor, and that every nonzero Errors member has a description, which guards the upkeep rule. They should also cover a raw local code, an unknown raw code, a null enum, an empty text that must leave no empty brackets, and a foreign enum whose value equals a local code, which must have no description.

@@ -2,6 +2,7 @@
  * Holds the outcome of a client operation as either an enum error or a raw integer code, plus
  * optional text, and derives a numeric code and a readable message from whichever was set. The
  * parameterless constructor means success, because it sets Errors.None, which reads as code 0.
+ * ErrorDetails joins name, code, description and text of a failure for people to read.
  */
 using System;
 
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Local failure codes; each nonzero value is ErrorCode_Offset minus one through seven.
+        /// A new code also needs its sentence in ErrorDescription.
         /// </summary>
         public enum Errors
         {
@@ -29,6 +31,17 @@
         public Enum Error { get; protected set; }
         public int? _ErrorCode;
         private string _ErrorText;
+
+        /// <summary>
+        /// Result type plus enum name or raw code, regardless of any text; null for code 0.
+        /// </summary>
+        public string ErrorName
+        {
+            get
+            {
+                return ErrorCode == 0 ? null : string.Format("{0}_{1}", GetType().Name, (Error != null ? Error.ToString() : (_ErrorCode.HasValue ? _ErrorCode.ToString() : "?")));
+            }
+        }
 
         /// <summary>
         /// Prefers the enum converted to its underlying value, then the raw code, then -1; a
@@ -50,8 +63,8 @@
         }
 
         /// <summary>
-        /// Code 0 reads null even when text was passed; otherwise explicit text wins, else a name
-        /// is built, e.g. ConnectResult with ServerUrlNotFound gives
+        /// Code 0 reads null even when text was passed; otherwise explicit text wins, else
+        /// ErrorName is used, e.g. ConnectResult with ServerUrlNotFound gives
         /// ConnectResult_ServerUrlNotFound and GetResult with code 5 gives GetResult_5.
         /// </summary>
         public string ErrorText
@@ -68,8 +81,48 @@
                 }
                 else
                 {
-                    return string.Format("{0}_{1}", GetType().Name, (Error != null ? Error.ToString() : (_ErrorCode.HasValue ? _ErrorCode.ToString() : "?")));
+                    return ErrorName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sentence for a local failure, also when only its raw code was given (-11102 reads as
+        /// ServerUrlNotFound); null for success, unknown codes and members of other enums.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                Errors? error = Error == null ? (Errors?)_ErrorCode : Error as Errors?;
+                switch (error)
+                {
+                    case Errors.UnknownFacilityClientError: return "An unexpected error occurred in the facility client.";
+                    case Errors.ServerUrlNotFound: return "The server url was not found.";
+                    case Errors.OpcFacilityNodeNotFound: return "The OPC facility node was not found.";
+                    case Errors.OpcFacilityGetMethodNotFound: return "The get method of the OPC facility was not found.";
+                    case Errors.RequestNotDefined: return "No request was defined.";
+                    case Errors.CouldNotParseOutputXmlDocument: return "The output XML document could not be parsed.";
+                    case Errors.FileNotNotFound: return "The file was not found.";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name and code, then the description and the explicit text where present; null for code 0.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get
+            {
+                if (ErrorCode == 0)
+                {
+                    return null;
+                }
+                string description = ErrorDescription != null ? ": " + ErrorDescription : "";
+                string text = string.IsNullOrEmpty(_ErrorText) ? "" : " [" + _ErrorText + "]";
+                return string.Format("{0} ({1}){2}{3}", ErrorName, ErrorCode, description, text);
             }
         }
 
